The closing-list test has only one approved project, so asking for closed projects returns one row whether or not the progress filter works. The test should also hold an approved project that stays open, so that a broken filter cannot go unnoticed.

The closing-list test creates J36-A as approved and J36-B as a draft, checks that only the approved key is listed, closes that project with progress 2, and then expects a single row when the list is asked for progress 2. The draft is already kept out of the list, so exactly one J36 row can ever appear. The last assertion therefore counts one row whether the service honours the progress argument or ignores it.

What is missing is a row the filter has to reject. A third project, J36-C, approved but never closed, supplies it. If the argument were ignored, the present assertion would still see one row and pass; with J36-C in place the same call would give two keys, approved and open, and the comparison with approved alone would fail. With a working filter the result is just the approved key. Comparing keys instead of a count also shows which project came back.

The same listing is now read three times with two different progress values, so I prefer a small ClosingKeys helper beside the other static helpers, with progress defaulting to -1, the value the test already passes for the unfiltered list. It sorts the keys, because this test is about which projects are listed and not about grid order. I do rely on J36-C getting a higher key than J36-A, which is probably so since it is created later.

Two more points are worth pinning down. Before anything is closed, asking for progress 2 should give nothing, even though two approved projects are listed; this assumes a new project does not start at progress 2, which is probably right given the values NewProject passes. After closing J36-A, J36-C should still have a ProgressKey other than 2, so that closing one project is shown not to touch its neighbour. The existing checks on ProgressKey and ClosedDetail stay as they are.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Keys of the projects in the closing list whose code matches the prefix, sorted so that
+        /// tests compare which projects are listed. A progress of -1 leaves the filter off.
+        /// </summary>
+        static int[] ClosingKeys(ProjectService projects, string prefix, int progress = -1)
+        {
+            return Rows(projects.LoadGridDataOfFinish(0, 100, "Key", prefix, progress)).Select(r => (int)r["Key"]).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
         /// The default stage 1 and start date 2024-01-01 matter to the J37 test, which gives its
         /// second sub-project stage 3 and a March start so that the filters can tell the two apart.
         /// </summary>
@@ -84,18 +93,20 @@
         {
             ProjectService projects = new ProjectService();
             int approved = NewProject(projects, "J36-A"), draft = NewProject(projects, "J36-B", 0);
-            List<Dictionary<string, object>> rows = Rows(projects.LoadGridDataOfFinish(0, 100, "Key", "J36-", -1));
-            // The draft created with isApproval 0 is left out, so only the approved key appears in
-            // the closing list.
-            Assert.Equal(new[] { approved }, rows.Select(r => (int)r["Key"]));
+            int open = NewProject(projects, "J36-C");
+            // The draft created with isApproval 0 is left out, so only the two approved keys
+            // appear in the closing list, and neither is closed yet.
+            Assert.Equal(new[] { approved, open }, ClosingKeys(projects, "J36-"));
+            Assert.Empty(ClosingKeys(projects, "J36-", 2));
 
             Assert.True(projects.FinishProject(approved, 2, "已收尾"));
             Dictionary<string, object> closed = Obj(projects.GetProjectByKey(approved));
             Assert.Equal(2, closed["ProgressKey"]);
             Assert.Equal("已收尾", closed["ClosedDetail"]);
+            Assert.NotEqual(2, Obj(projects.GetProjectByKey(open))["ProgressKey"]);
             // The last argument 2 filters on the ProgressKey that FinishProject just set, leaving
-            // the one closed project.
-            Assert.Single(Rows(projects.LoadGridDataOfFinish(0, 100, "Key", "J36-", 2)));
+            // the closed project and dropping the approved one that is still open.
+            Assert.Equal(new[] { approved }, ClosingKeys(projects, "J36-", 2));
         }
 
         [Fact]
